Two parts of the Job class repeat the same code many times, which makes both hard to maintain.

The CSV constructor reads the growth block and the initial-status block with sixteen near-identical parse lines. It also builds the previous-job and next-job lists with two copies of the same split-and-parse loop.

GetDollJobIndex has three copies of one five-step threshold chain, differing only in the job IDs they return.

I want each of these rules written once, so that a change to a column, a threshold or the list format is made in one place. CSV parsing, its exceptions and every doll job result must stay exactly as they are.

The CSV constructor of Job fills two Status objects, m_clsGrwRate and m_clsIniStatus, in exactly the same way. For each it creates a fresh Status and assigns m_nMaxHp, m_nStr, m_nVit, m_nDex, m_nAgi, m_nInt, m_nMnd and m_nLuc from int.Parse of a column. Only the column constants differ: C_DATA_COL_GRW_HP through C_DATA_COL_GRW_LUC are 2 to 9, and C_DATA_COL_INI_HP through C_DATA_COL_INI_LUC are 10 to 17. Both runs list the fields in the same order, so the initial block is the growth block shifted by eight columns. Sixteen lines encode one rule, and a new stat would have to be added twice.

The previous-job and next-job lists show the same pattern. Each splits its cell on ';', loops over the pieces and adds int.Parse of each one to a new ArrayList. The two loops differ only in the source column and the target field.

GetDollJobIndex is the largest copy. Each of the three cases, C_JOB_DIV_BIGINER, C_JOB_DIV_FIGHTER and C_JOB_DIV_STORE, compares nSum = nDex + nInt against 10, 30, 50, 90 and 140 in the same order. Each picks one of six constants. The thresholds are written three times, so tuning one means editing three branches and hoping they stay in step.

For the status blocks I add a private static helper that takes the CSV row and a column offset, builds a Status and parses the eight fields. It reads C_DATA_COL_GRW_HP + nOffset and so on, which keeps the named constants in use instead of raw numbers. Growth is read with offset 0, and the initial block with C_DATA_COL_INI_HP - C_DATA_COL_GRW_HP, which is 8. I also considered passing eight column indices, but that only moves the duplication into the argument list.

The constructor still sets m_nNowStamina and m_nMaxStamina on m_clsIniStatus to 0, now after the helper returns instead of before the stat fields. Nothing reads them in between, so the object ends up identical. Parse order is unchanged: growth HP to LUC, then initial HP to LUC. A malformed cell therefore fails at the same column with the same FormatException.

The job-ID lists get a second small helper that takes a cell string and returns the filled ArrayList. It keeps the existing behaviour exactly. An empty cell splits into one empty string, and int.Parse throws on it, so the existing comment about the cells needing at least one number stays true. I keep that comment above the two calls.

Removing the inline loops also removes the declaration of strWork, which the skill parsing below reuses. The skill line therefore has to declare string[] strWork itself. Otherwise the skill loop, with its TryParse and slot-keeping behaviour, is untouched.

For GetDollJobIndex I considered keeping the switch and having each case pick a row of six job IDs. I prefer a static table with one row per job division. Rows are ordered by the C_JOB_DIV_* values 0, 1 and 2, with each row built from the existing C_DOLL_JOB_* constants, so the public constants stay exactly as they are. A single ascending array holds the limits 10, 30, 50, 90 and 140. The step count starts at 0 and rises while nSum is at or above the next limit, which reproduces the strict less-than tests of the old chain. That gives six possible steps, 0 to 5, one per column of a row.

The default matters. Today any nType outside the three cases falls through the switch and returns nRet, which was initialised to C_DOLL_JOB_0_0, that is 0. The new code guards the row index: a negative nType, or one at or beyond the table length, returns C_DOLL_JOB_0_0 directly. Divisions such as C_JOB_DIV_MAGIC, C_JOB_DIV_ROGUE and C_JOB_DIV_TAIMER, and any stray value, still get 0. The skill code passes m_nExtraValue as nType, so that guard is probably reached in practice.

Two examples. With nDex 20, nInt 25 and nType 1, nSum is 45. The old chain fails nSum < 10 and nSum < 30 but passes nSum < 50, so it returns C_DOLL_JOB_1_2, which is 14. In the new loop, 45 is at least 10 (step 1) and at least 30 (step 2) but not at least 50, so it stops at step 2. Row 1, column 2 is C_DOLL_JOB_1_2, also 14. With nSum exactly 140 and nType 2, the old code misses every branch, reaches the else and returns C_DOLL_JOB_2_5, which is 53. The new loop passes all five limits, reaches step 5 and returns row 2, column 5, again 53. Boundaries at exactly 10, 30, 50 and 90 step up in both versions.

The static arrays are private and readonly, so nothing outside can alter them. Statics are not part of the serialised Job state, so saved data keeps its shape. The public surface is unchanged: both constructors, JobCreate, JobDataMove, GetJobMasterData, GetDollJobIndex's signature and every constant. The loading code that builds Job from CSV rows still gets the same objects.

A test should compare GetDollJobIndex against the old results for each of the three types at nSum values 9, 10, 29, 30, 49, 50, 89, 90, 139 and 140. It should also check that type 3 and -1 return 0. A second test should build a Job from a sample row and confirm every growth and initial field and both ID lists. It should also confirm that a blank cell in a stat column or the previous-job column still throws FormatException.

@@ -67,6 +67,14 @@
 	public const int C_DOLL_JOB_2_4 = 43 ;
 	public const int C_DOLL_JOB_2_5 = 53 ;
 
+	// 人形職業テーブル: 行は C_JOB_DIV_* の値順、列は s_nDollSumLimit の段階順
+	private static readonly int[] s_nDollSumLimit = { 10, 30, 50, 90, 140 } ;
+	private static readonly int[][] s_nDollJobTable = {
+		new int[] { C_DOLL_JOB_0_0, C_DOLL_JOB_0_1, C_DOLL_JOB_0_2, C_DOLL_JOB_0_3, C_DOLL_JOB_0_4, C_DOLL_JOB_0_5 },
+		new int[] { C_DOLL_JOB_1_0, C_DOLL_JOB_1_1, C_DOLL_JOB_1_2, C_DOLL_JOB_1_3, C_DOLL_JOB_1_4, C_DOLL_JOB_1_5 },
+		new int[] { C_DOLL_JOB_2_0, C_DOLL_JOB_2_1, C_DOLL_JOB_2_2, C_DOLL_JOB_2_3, C_DOLL_JOB_2_4, C_DOLL_JOB_2_5 },
+	} ;
+
 	public int		m_nJobId ;		//	ID
 	public string	m_strName ;		//	名称
 	public Status   m_clsGrwRate ;	//	レベルアップ時成長素質(割合)
@@ -108,45 +116,21 @@
 		m_nJobId = int.Parse( strArray[ C_DATA_COL_ID ] ) ;
 		m_strName = strArray[ C_DATA_COL_NAME ] ;
 		m_nJobDiv = int.Parse( strArray[ C_DATA_COL_JOB_DIV ] ) ;
-		m_clsGrwRate = new Status( ) ;
-		m_clsGrwRate.m_nMaxHp = int.Parse( strArray[ C_DATA_COL_GRW_HP ] ) ;
-		m_clsGrwRate.m_nStr = int.Parse( strArray[ C_DATA_COL_GRW_STR ] ) ;
-		m_clsGrwRate.m_nVit = int.Parse( strArray[ C_DATA_COL_GRW_VIT ] ) ;
-		m_clsGrwRate.m_nDex = int.Parse( strArray[ C_DATA_COL_GRW_DEX ] ) ;
-		m_clsGrwRate.m_nAgi = int.Parse( strArray[ C_DATA_COL_GRW_AGI ] ) ;
-		m_clsGrwRate.m_nInt = int.Parse( strArray[ C_DATA_COL_GRW_INT ] ) ;
-		m_clsGrwRate.m_nMnd = int.Parse( strArray[ C_DATA_COL_GRW_MND ] ) ;
-		m_clsGrwRate.m_nLuc = int.Parse( strArray[ C_DATA_COL_GRW_LUC ] ) ;
-		m_clsIniStatus = new Status( ) ;
+		m_clsGrwRate = ParseStatus( strArray, 0 ) ;
+		m_clsIniStatus = ParseStatus( strArray, C_DATA_COL_INI_HP - C_DATA_COL_GRW_HP ) ;
 		m_clsIniStatus.m_nNowStamina = 0 ;
 		m_clsIniStatus.m_nMaxStamina = 0 ;
-		m_clsIniStatus.m_nMaxHp = int.Parse( strArray[ C_DATA_COL_INI_HP ] ) ;
-		m_clsIniStatus.m_nStr = int.Parse( strArray[ C_DATA_COL_INI_STR ] ) ;
-		m_clsIniStatus.m_nVit = int.Parse( strArray[ C_DATA_COL_INI_VIT ] ) ;
-		m_clsIniStatus.m_nDex = int.Parse( strArray[ C_DATA_COL_INI_DEX ] ) ;
-		m_clsIniStatus.m_nAgi = int.Parse( strArray[ C_DATA_COL_INI_AGI ] ) ;
-		m_clsIniStatus.m_nInt = int.Parse( strArray[ C_DATA_COL_INI_INT ] ) ;
-		m_clsIniStatus.m_nMnd = int.Parse( strArray[ C_DATA_COL_INI_MND ] ) ;
-		m_clsIniStatus.m_nLuc = int.Parse( strArray[ C_DATA_COL_INI_LUC ] ) ;
-		m_arrBefJob = new ArrayList() ;
 		// The previous-job and next-job cells must hold at least one number. An empty cell splits
 		// into one empty string, and int.Parse throws on it.
-		string[] strWork = strArray[ C_DATA_COL_BEF_JOB ].Split( ';' ) ;
-		for( int i = 0 ; i < ( strWork.Length ) ; i ++ ) {
-			m_arrBefJob.Add( int.Parse( strWork[i] ));
-		}
-		m_arrNxtJob = new ArrayList() ;
-		strWork = strArray[ C_DATA_COL_NXT_JOB ].Split( ';' );
-		for( int i = 0 ; i < ( strWork.Length ) ; i ++ ) {
-			m_arrNxtJob.Add( int.Parse( strWork[i] ));
-		}
+		m_arrBefJob = ParseJobIdList( strArray[ C_DATA_COL_BEF_JOB ] ) ;
+		m_arrNxtJob = ParseJobIdList( strArray[ C_DATA_COL_NXT_JOB ] ) ;
 		m_nMaxLevel = int.Parse( strArray[ C_DATA_COL_MAX_LVL ] ) ;
 
 		m_strComment = strArray[ C_DATA_COL_COMMENT ] ;
 		// The CSV stores line breaks as the two characters backslash and n.
 		m_strComment = m_strComment.Replace( "\\n", System.Environment.NewLine) ;
 		m_clsSkill = new SkillData[5];
-		strWork = strArray[ C_DATA_COL_SKL_ARR ].Split( ';' ) ;
+		string[] strWork = strArray[ C_DATA_COL_SKL_ARR ].Split( ';' ) ;
 		// TryParse skips blank entries, so a skill cell may be empty. Each entry keeps its slot:
 		// "3;;7" fills slots 0 and 2 and leaves slot 1 null. More than five entries overflows the
 		// five-slot array.
@@ -160,6 +144,34 @@
 		// m_nJobNo.
 		m_DispPos = new Pos( int.Parse( strArray[ C_DATA_COL_DSP_X ] ), m_nJobNo ) ;
 		m_nSelectFlg = C_JOB_STATUS_NOSELECT ;
+	}
+
+	/// <summary>
+	/// CSV の HP～LUC 列(成長素質列 + nOffset)から Status を作る
+	/// </summary>
+	private static Status ParseStatus( string[] strArray, int nOffset ) {
+		Status clsStatus = new Status( ) ;
+		clsStatus.m_nMaxHp = int.Parse( strArray[ C_DATA_COL_GRW_HP + nOffset ] ) ;
+		clsStatus.m_nStr = int.Parse( strArray[ C_DATA_COL_GRW_STR + nOffset ] ) ;
+		clsStatus.m_nVit = int.Parse( strArray[ C_DATA_COL_GRW_VIT + nOffset ] ) ;
+		clsStatus.m_nDex = int.Parse( strArray[ C_DATA_COL_GRW_DEX + nOffset ] ) ;
+		clsStatus.m_nAgi = int.Parse( strArray[ C_DATA_COL_GRW_AGI + nOffset ] ) ;
+		clsStatus.m_nInt = int.Parse( strArray[ C_DATA_COL_GRW_INT + nOffset ] ) ;
+		clsStatus.m_nMnd = int.Parse( strArray[ C_DATA_COL_GRW_MND + nOffset ] ) ;
+		clsStatus.m_nLuc = int.Parse( strArray[ C_DATA_COL_GRW_LUC + nOffset ] ) ;
+		return clsStatus ;
+	}
+
+	/// <summary>
+	/// ';' 区切りのジョブID列を ArrayList にする
+	/// </summary>
+	private static ArrayList ParseJobIdList( string strCell ) {
+		ArrayList arrJob = new ArrayList() ;
+		string[] strWork = strCell.Split( ';' ) ;
+		for( int i = 0 ; i < ( strWork.Length ) ; i ++ ) {
+			arrJob.Add( int.Parse( strWork[i] ));
+		}
+		return arrJob ;
 	}
 
 	//前ジョブの情報からジョブ情報を作る
@@ -211,56 +223,16 @@
 
 	// 人形職業取得
 	public static int GetDollJobIndex( int nDex, int nInt, int nType ) {
-		int	nRet = C_DOLL_JOB_0_0;
+		// テーブルにない区分は C_DOLL_JOB_0_0
+		if( nType < 0 || nType >= s_nDollJobTable.Length ) {
+			return( C_DOLL_JOB_0_0 ) ;
+		}
 		int	nSum = nDex + nInt ;
-		switch( nType ) {
-			case C_JOB_DIV_BIGINER:
-				if( nSum < 10 ) {
-					nRet = C_DOLL_JOB_0_0 ;
-				} else if( nSum < 30 ) {
-					nRet = C_DOLL_JOB_0_1 ;
-				} else if( nSum < 50 ) {
-					nRet = C_DOLL_JOB_0_2 ;
-				} else if( nSum < 90 ) {
-					nRet = C_DOLL_JOB_0_3 ;
-				} else if( nSum < 140 ) {
-					nRet = C_DOLL_JOB_0_4 ;
-				} else {
-					nRet = C_DOLL_JOB_0_5 ;
-				}
-				break;
-			case C_JOB_DIV_FIGHTER:
-				if( nSum < 10 ) {
-					nRet = C_DOLL_JOB_1_0 ;
-				} else if( nSum < 30 ) {
-					nRet = C_DOLL_JOB_1_1 ;
-				} else if( nSum < 50 ) {
-					nRet = C_DOLL_JOB_1_2 ;
-				} else if( nSum < 90 ) {
-					nRet = C_DOLL_JOB_1_3 ;
-				} else if( nSum < 140 ) {
-					nRet = C_DOLL_JOB_1_4 ;
-				} else {
-					nRet = C_DOLL_JOB_1_5 ;
-				}
-				break;	
-			case C_JOB_DIV_STORE:
-				if( nSum < 10 ) {
-					nRet = C_DOLL_JOB_2_0 ;
-				} else if( nSum < 30 ) {
-					nRet = C_DOLL_JOB_2_1 ;
-				} else if( nSum < 50 ) {
-					nRet = C_DOLL_JOB_2_2 ;
-				} else if( nSum < 90 ) {
-					nRet = C_DOLL_JOB_2_3 ;
-				} else if( nSum < 140 ) {
-					nRet = C_DOLL_JOB_2_4 ;
-				} else {
-					nRet = C_DOLL_JOB_2_5 ;
-				}
-				break;	
-		}
-		return( nRet ) ;
+		int	nStep = 0 ;
+		while( nStep < s_nDollSumLimit.Length && nSum >= s_nDollSumLimit[ nStep ] ) {
+			nStep ++ ;
+		}
+		return( s_nDollJobTable[ nType ][ nStep ] ) ;
 	}
 
 }
